While a level is being played, the cat loop in the match-3 window keeps creating garbage and searching for the same animations by name each time a clip plays, although the set of clips never changes. Once a clip has been played, playing it again should need no name search and no new wait object. Clip order, random picks and timing must stay as they are.

CatControl never ends by itself: after the intro it plays the base idle, usually follows it with a special, and starts over. Every play goes through PlayCatAnim, which calls FindAnimation with the name and then passes the same name to SetAnimation, whose string overload searches the skeleton data a second time. It returns the duration, and CatControl wraps that in a new WaitForSeconds. The result is two searches and one allocation per play, for clips whose identity and length are fixed. Each saving is small, but the loop runs during gameplay, where steady garbage is unwelcome.

Since a clip's duration is fixed, the wait object is as reusable as the animation itself. WaitForSeconds only carries a number of seconds, so yielding the same instance repeatedly is safe, and it still follows Time.timeScale. I therefore let PlayCatAnim take an index into catAnims, remember the Animation and its wait for that index, and return the wait, which CatControl yields directly. SetAnimation also has an overload that takes an Animation, which removes the second search.

The other option is to resolve every entry at the start of CatControl into local arrays. I decide against it because the coroutine is probably stopped and restarted during a level, so each restart would repeat the whole resolution, including clips that never get played. Fields filled on first use survive a restart and pay only for what is shown. The price is that a skeleton swapped at runtime, or catAnims changed in the Inspector during Play mode, is not picked up once an entry is resolved. I accept that for a fixed decoration, but it should be checked that nothing else replaces the skeleton data on catAnimController.

Take catAnims with 10 entries and a base idle, index 9, that lasts 2 seconds. Today each pass searches for that name twice and allocates a WaitForSeconds of 2. Afterwards the first pass does one search and one allocation, and later passes do neither. If randIdle is 6 or 7, the pass plays three clips, which costs six searches and three wait objects today and none once those three are resolved. A name that the skeleton lacks currently plays nothing and waits 1 second. It still does, and because I test the stored wait rather than the stored animation, the failed search is not repeated either.

The selection logic stays put: the Random.Range bounds, the 6 then 7 pair, its continue, and the specActivate reset above 5. The comment on PlayCatAnim speaks of returning a duration, so it has to change along with the return type. A test should pin down that playing one index twice returns the same wait instance, that track 0 receives the expected animation both times, and that an unknown name leaves the track alone while still returning a wait.

@@ -62,6 +62,11 @@
 
 	private int addTPointsValue;
 
+	// Both are indexed like catAnims and filled by PlayCatAnim when an entry is first played.
+	private Animation[] _catClips;
+
+	private WaitForSeconds[] _catWaits;
+
 	protected override void CreateWindow()
 	{
 		base.CreateWindow();
@@ -226,14 +231,12 @@
 	private IEnumerator CatControl()
 	{
 		yield return new WaitForSeconds(1f);
-		float animDuration = PlayCatAnim(catAnims[0]);
-		yield return new WaitForSeconds(animDuration);
+		yield return PlayCatAnim(0);
 		int specActivate = 0;
 		while (true)
 		{
 			int baseIdle = catAnims.Length - 1;
-			float animDuration2 = PlayCatAnim(catAnims[baseIdle]);
-			yield return new WaitForSeconds(animDuration2);
+			yield return PlayCatAnim(baseIdle);
 			specActivate++;
 			if (specActivate <= 1)
 			{
@@ -242,14 +245,11 @@
 			int randIdle = Random.Range(2, catAnims.Length - 1);
 			if (randIdle == 6 || randIdle == 7)
 			{
-				float dur = PlayCatAnim(catAnims[6]);
-				yield return new WaitForSeconds(dur);
-				float dur2 = PlayCatAnim(catAnims[7]);
-				yield return new WaitForSeconds(dur2);
+				yield return PlayCatAnim(6);
+				yield return PlayCatAnim(7);
 				continue;
 			}
-			float animDuration3 = PlayCatAnim(catAnims[randIdle]);
-			yield return new WaitForSeconds(animDuration3);
+			yield return PlayCatAnim(randIdle);
 			if (specActivate > 5)
 			{
 				specActivate = 0;
@@ -258,18 +258,27 @@
 	}
 
 	/// <summary>
-	/// Returns the animation's duration so callers can wait it out; an unknown name plays nothing
-	/// and returns a 1 second wait.
-	/// </summary>
-	private float PlayCatAnim(string animName, bool loop = false)
-	{
-		Animation animation = catAnimController.SkeletonData.FindAnimation(animName);
-		if (animation != null)
-		{
-			catAnimController.AnimationState.SetAnimation(0, animName, loop);
-			return animation.duration;
-		}
-		return 1f;
+	/// Plays catAnims[index] and returns a reusable wait for its duration; an unknown name plays
+	/// nothing and returns a 1 second wait. Each entry is looked up only once.
+	/// </summary>
+	private WaitForSeconds PlayCatAnim(int index, bool loop = false)
+	{
+		if (_catWaits == null)
+		{
+			_catClips = new Animation[catAnims.Length];
+			_catWaits = new WaitForSeconds[catAnims.Length];
+		}
+		if (_catWaits[index] == null)
+		{
+			Animation animation = catAnimController.SkeletonData.FindAnimation(catAnims[index]);
+			_catClips[index] = animation;
+			_catWaits[index] = new WaitForSeconds(animation != null ? animation.duration : 1f);
+		}
+		if (_catClips[index] != null)
+		{
+			catAnimController.AnimationState.SetAnimation(0, _catClips[index], loop);
+		}
+		return _catWaits[index];
 	}
 
 	/// <summary>
